The AdMob provider does not remember what it has already asked the SDK to do. Every banner show call creates a new banner, even when a banner of the same type is already up, and a show of another type stacks a second banner on the first without removing it. Interstitial refresh only checks whether an ad is ready, so several refresh calls in a row each start their own request while the first is still loading. Showing a banner should be idempotent per type, switching types should replace the banner, and an interstitial request that is still loading should not be repeated. A request whose result never arrives must not block interstitials for good.

The banner show function computes the full id, the size and the position, and then always calls AdMob.createBanner. The comment above that call says so: it runs on every show call. Nothing records that a banner exists. Hide maps straight to AdMob.destroyBanner, which is the only place a banner is ever removed. If the game calls show for Top twice, the SDK is asked twice to create the same banner. If it calls show for Top and then for Bottom, the second banner is created while the first one is still there.

Take show(Top) followed by show(Bottom) on a phone. Today the first call creates a banner with Phone_320x50 at TopCenter, and the second creates one with SmartBanner at BottomCenter, with no destroyBanner in between. After the change, the first call creates the Top banner and records it. The second call sees a banner of a different type, calls destroyBanner, and then creates the Bottom banner. A repeated show(Top) after show(Top) reaches no SDK call at all. It logs that the banner is already shown and returns true, which is what the first call returned.

The interstitial side has a similar gap. Refresh asks AdMob.isInterstitalReady and calls requestInterstital only when that is false. The comment claims this stops repeated refresh calls from requesting anything. That is only true once an ad has loaded. Between the request and the load event, isInterstitalReady is still false, so every refresh in that window sends another request. The load result already arrives through interstitialReceivedAdEvent and interstitialFailedToReceiveAdEvent, which the provider subscribes to, but only for debug logging.

I keep the state as local variables inside apply, captured by the closures, rather than as fields. apply already builds everything as closures over config and fullId. The constructor only passes its arguments to the base class, so the state has no business on the instance. For the banner I use a bool bannerShown plus shownBannerType, initialised with default. I do not use a nullable type, because that would assume BannerCfg.Type is a value type. The existing code only shows that it compares with ==, and this pair works either way. For the interstitial I keep a nullable DateTime, interstitialRequestedAt, because DateTime is certainly a struct. It holds the time the pending request was sent, and null when nothing is pending.

A plain boolean "loading" flag would be the obvious choice, but it has one bad failure mode. If neither load event ever fires, for example because the plugin drops a callback, the flag stays set. Refresh then never requests again for the rest of the session. Storing the send time and treating a request as pending only within a timeout bounds that damage. I put the timeout in a static readonly TimeSpan of 60 seconds next to the class header. The value is a judgement call: long enough for a slow network load, short enough that a lost callback costs at most a minute of missing interstitials. The check itself lives in a small private static isRequestPending that takes the stored time and "now" as arguments. That keeps it pure, so a test can feed it fixed times without touching the clock or the SDK.

Both events now get a second handler that clears interstitialRequestedAt. I add these next to the existing logging subscriptions and leave the logging callbacks as they are. The success event is a parameterless Action and the failure event carries a string, matching the types of the existing callbacks, so the new lambdas take the same shapes. A failed load clears the request, so the next refresh retries at once instead of waiting for the timeout. That is the behaviour today as well, since a failed load leaves isInterstitalReady false.

In refresh, the ready check stays first and keeps its log message. A new branch between it and the request logs that a request is already pending and does nothing else. Only the final branch sends a request, and it sets interstitialRequestedAt before calling requestInterstital. If the plugin ever raised a load event synchronously inside that call, the clearing handler would run after the assignment and leave the state correct. The other order would wipe the clear and mark a finished request as pending. The "Requesting admob interstitial" debug line still comes before the checks, as it does now.

Take two refresh calls two seconds apart with no ad loaded. Today both reach requestInterstital with the same id. After the change, the first stores t0 and requests. The second computes 2 seconds, which is less than 60, and logs the pending message instead. If no event arrives and a third refresh comes at t0 plus 61 seconds, the elapsed time is no longer below the timeout, so it records a new time and requests again. If interstitialReceivedAdEvent fires in between, the stored time is cleared and isInterstitalReady becomes true, so the ready branch answers first anyway.

In banner show, the size and position are computed before any destroy. getBannerSize and getBannerPosition throw IllegalStateException for types other than Top and Bottom. With this order, an unknown type throws exactly as it does now and leaves the current banner and the recorded state alone, instead of tearing down a working banner first. The state is recorded only after createBanner returns, so an exception from the SDK does not leave the code believing a banner exists.

Hide becomes a lambda that calls destroyBanner and clears bannerShown. I keep calling destroyBanner even when nothing is recorded. Hide today always destroys, and skipping the call would change what callers get when they hide something this code did not create, such as a banner from an earlier provider instance. Clearing the flag means the next show creates a banner again, which is what a hide-then-show sequence has to do.

Some things stay untouched. A failed banner load still only logs; I do not reset the banner state there. The banner view was still created, and re-creating it on every show would bring back the duplication. The interstitial show path already guards on readiness and needs nothing new. The comment above the interstitial ready check and the header comment both describe the old rules, so I rewrite them to mention pending requests, the timeout, skipping a shown banner, and replacing a banner of another type.

Callers do not have to change. The single caller does AdMobAdNet.apply(config).each(setup). apply keeps its signature and still returns none when both ad kinds are disabled. The only observable differences are in SDK calls: a skipped duplicate banner create, an inserted destroy when the type switches, and a skipped duplicate interstitial request.

A test should pin isRequestPending with a null time (not pending), a time 2 seconds back (pending), and a time 61 seconds back (not pending). Exactly 60 seconds also counts as not pending, because the comparison is strictly less than. Through the provider, with the SDK mocked, it should check four sequences: show(Top) twice creates once; show(Top) then show(Bottom) destroys once and creates twice; hide then show(Top) creates again; and refresh twice before a load event requests once but requests again after the failure event.

@@ -3,8 +3,11 @@
  * Each ad unit id is built by joining the configured publisher id and a unit id, and that one
  * string is passed as both id arguments of the SDK calls. Debug logging is attached to the banner
  * and interstitial load events, and the child-directed tag is sent only when config holds a value.
- * Banner show creates a banner whose size and position come from its type. Interstitial refresh
- * requests an ad only when none is loaded, and show displays one only when it is ready.
+ * Banner show creates a banner whose size and position come from its type, does nothing when a
+ * banner of that type is already shown and destroys a banner of another type first. Interstitial
+ * refresh requests an ad only when none is loaded and no earlier request is pending; a request
+ * stays pending until a load event arrives or the request timeout passes. Show displays an
+ * interstitial only when it is ready.
  */
 using Prime31;
 using System;
@@ -19,6 +22,12 @@
 {
   class AdMobAdNet : BaseAdNetworkProvider
   {
+    /// <summary>
+    /// How long an interstitial request counts as pending when neither load event arrives. After
+    /// that refresh sends a new request, so a lost callback cannot block interstitials for good.
+    /// </summary>
+    private static readonly TimeSpan interstitialRequestTimeout = TimeSpan.FromSeconds(60);
+
     public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
       var bannersApplicable = config
         .adNetBannersEnabled(a => a.admobEnabled);
@@ -44,6 +53,13 @@
       AdMob.failedToReceiveAdEvent += failedToReceiveAdEventCb;
       AdMob.interstitialReceivedAdEvent += interstitialReceivedAdEventCb;
       AdMob.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEventCb;
+      // Whether show created a banner that hide has not destroyed yet, and of which type.
+      var bannerShown = false;
+      var shownBannerType = default(BannerCfg.Type);
+      // When the pending interstitial request was sent, or null when no request is pending.
+      DateTime? interstitialRequestedAt = null;
+      AdMob.interstitialReceivedAdEvent += () => interstitialRequestedAt = null;
+      AdMob.interstitialFailedToReceiveAdEvent += error => interstitialRequestedAt = null;
       // each runs only when childDirected has a value; when it is unset, this code sends no tag at
       // all.
       config.admob.childDirected.each(childDirected => {
@@ -54,15 +70,30 @@
       var bannerFns = bannersApplicable.opt(() => 
         new BannerFns(
           show: new ShowBannerFn(type => {
+            if (bannerShown && shownBannerType == type) {
+              if (Log.isDebug) Log.rdebug($"Admob banner is already shown [type:{type}]");
+              return true;
+            }
             var bannerId = fullId(config.admob.bannerId);
             var size = getBannerSize(type);
             var position = getBannerPosition(type);
+            if (bannerShown) {
+              // A banner of another type goes first, so two banners never stay on screen at once.
+              if (Log.isDebug) Log.rdebug($"Replacing admob banner [type:{shownBannerType}] with [type:{type}]");
+              AdMob.destroyBanner();
+            }
             if (Log.isDebug) Log.rdebug($"Showing admob banner [size:{size}] [position:{position}] [id:{bannerId}]");
-            // Runs on every show call, and destroyBanner below is used to hide.
             AdMob.createBanner(bannerId, bannerId, size, position);
+            bannerShown = true;
+            shownBannerType = type;
             return true;
           }),
-          hide: new HideBannerFn(AdMob.destroyBanner)
+          hide: new HideBannerFn(() => {
+            // destroyBanner runs even when no banner is recorded, so hide still removes a banner
+            // that this provider did not create.
+            AdMob.destroyBanner();
+            bannerShown = false;
+          })
         )
       );
       var interstitialFns = interstitialsApplicable.opt(() => 
@@ -70,11 +101,17 @@
           refresh: new RefreshInterstitialFn(() => {
             var id = fullId(config.admob.interstitialId);
             if (Log.isDebug) Log.rdebug("Requesting admob interstitial: " + id);
-            // So repeated refresh calls request nothing while an interstitial is ready.
+            // So repeated refresh calls request nothing while an interstitial is ready or while an
+            // earlier request still waits for its load event.
             if (AdMob.isInterstitalReady()) {
               if (Log.isDebug) Log.rdebug("Admob interstitial is already loaded");
             }
+            else if (isRequestPending(interstitialRequestedAt, DateTime.UtcNow)) {
+              if (Log.isDebug) Log.rdebug("Admob interstitial request is already pending");
+            }
             else {
+              // Set before the request, so a load event raised during the call clears it.
+              interstitialRequestedAt = DateTime.UtcNow;
               AdMob.requestInterstital(id, id);
             }
           }),
@@ -103,6 +140,14 @@
     {}
 
     /// <summary>
+    /// A request sent at requestedAt is pending when it is set and less than the interstitial
+    /// request timeout has passed until now.
+    /// </summary>
+    private static bool isRequestPending(DateTime? requestedAt, DateTime now) {
+      return requestedAt.HasValue && now - requestedAt.Value < interstitialRequestTimeout;
+    }
+
+    /// <summary>
     /// Top banners have a fixed size chosen by isTablet, 728x90 on tablets and 320x50 otherwise,
     /// while bottom banners use the smart size; any other type throws.
     /// </summary>
